When the option to erase similar lines or columns is used together with the reversed test, the wrong lines are treated as duplicates: lines that differ from their neighbour are flagged, and identical ones are not. Reversing the test should only affect which pixels gravity acts on. A line should count as similar exactly when it equals the previous one, whether or not the test is reversed.

The pre-scan compares each column with the one to its left, or each row with the one above, and records the outcome in sims. The local same is misleading: it starts false and becomes true at the first pixel that differs, so it really means "different", and the store negates it to get the right flag. Between the comparison and the store sits `if (test) same = !same;`. With test on, that extra negation turns the flag into its opposite, so sims is true for lines that differ and false for lines that match.

Take a selection starting at x = 0 with three columns of solid colour: red, red, blue. With test off, column 1 finds no difference, same stays false and sims[1] is true; column 2 differs, so sims[2] is false. That is correct. With test on, the same pixels give sims[1] false and sims[2] true: the duplicate red column is left unmarked and the blue one is marked as a repeat. Under the new lines the result is sims[1] true and sims[2] false in both modes. The row scan has the same fault, so rows red, red, blue go wrong and come right in the same way.

Whether two neighbouring lines are equal is a fact about the source pixels, and reversing a threshold test has no bearing on it. So I take test out of both scans altogether. I could compensate later, where the flags are consumed, but that would leave sims with two meanings depending on a checkbox, and every consumer would have to know it. Keeping the array to one meaning is simpler. Dropping only the test line would be enough for the behaviour, but I also want same to mean what it says: it starts true, falls to false on the first mismatch, and is stored directly. The inverted name probably helped the stray negation look reasonable, and the comments currently have to explain it away. Those comments also describe the inversion under Test as if it were intended, so they have to change with the code.

With test off nothing changes, since the old store of the negated "different" value equals the new store of same. The early exit from the inner loop stays, so the amount of comparing is the same too. The outer loops still start at the second line, so a selection one column wide, or one row high for vertical movement, still computes no flag. The visible change is limited to images rendered with both options on; anyone repeating such settings will get a different picture, which is the point.

A test should pin down that the flags for a fixed image are identical with test on and off, for both a column case and a row case, using the red, red, blue layout. It is also worth including a pair of lines that differ only in their last pixel, which must come out as not similar in either mode. How the packing then uses the flags is a separate matter that I leave alone.

@@ -223,32 +223,30 @@
                 {
                     if (orient == 0 || orient == 1)
                     {
-                        // Here same actually becomes true when column x differs from column x-1 in
-                        // some row, and the inner loop stops at the first difference. The stored
+                        // same starts true and drops to false at the first row where column x
+                        // differs from column x-1, which also ends the inner loop. The stored
                         // flag is therefore true when the column matches its left neighbour in
                         // every row; for example, two identical columns 3 and 4 give sims[4] true.
-                        // Test flips the result, so with Test on the flag marks columns that
-                        // differ instead.
+                        // Test plays no part here: it reverses the threshold test on pixels, not
+                        // the comparison between columns.
                         for (int x = selection.Left + 1; x < selection.Right; x++)
                         {
-                            bool same = false;
+                            bool same = true;
                             for (int y = selection.Top; y < selection.Bottom;  y++)
-                                if (src[x, y] != src[x - 1, y]) { same = true; y = selection.Bottom; }
-                            if (test) same = !same;
-                            sims[x - selection.Left] = !same;
+                                if (src[x, y] != src[x - 1, y]) { same = false; y = selection.Bottom; }
+                            sims[x - selection.Left] = same;
                         }
                     }
                     else if (orient == 2 || orient == 3)
                     {
                         // The same scan runs by rows: sims[y - Top] is true when row y equals row
-                        // y-1 across the whole width, inverted when Test is on.
+                        // y-1 across the whole width, whether Test is on or off.
                         for (int y = selection.Top + 1; y < selection.Bottom; y++)
                         {
-                            bool same = false;
+                            bool same = true;
                             for (int x = selection.Left; x < selection.Right;  x++) 
-                                if (src[x, y] != src[x, y -1]) { same = true; x = selection.Right; }
-                            if (test) same = !same;
-                            sims[y - selection.Top] = !same;
+                                if (src[x, y] != src[x, y -1]) { same = false; x = selection.Right; }
+                            sims[y - selection.Top] = same;
                         }
                     }
                 }
